Rows in the interview place list always cut a place name after 12 characters, and the address is never cut at all. A screen with wider or narrower labels can change neither, so names lose text that would fit while long addresses go to the label at full length. Let each list set how many characters of the name and of the address its rows show, including no limit. A list that sets nothing must look exactly as it does today.

The row filler treats its two text labels very differently. For the name it compares orgPlace.NAME.Length with a literal 12 and, when the name is longer, writes the first 12 characters followed by three dots. For the address it writes orgPlace.addr straight into the label, whatever its length. Both choices are fixed inside InitItemData, so whoever sets up a list has no say in either. That is the gap: the right length depends on the label width and font of a given screen, which this class does not decide.

The natural home for the choice is the list component itself. InterviewPlaceList already holds a public PlaceUIList reference, so public integer fields can be set from there or in the inspector without any new wiring. A constant would give the 12 a name but leave it just as fixed. Measuring the label and cutting by pixels would be more exact, but it depends on font and widget details that nothing here touches, and it would change which names get cut today. A character count extends the rule the code already has.

Defaults carry the compatibility promise. The name limit starts at 12 and the address limit at 0, where 0 or less means the text is shown whole. The activity page builds its list through List<PlaceUIList>(page, 183, direct: true), passing nothing about text lengths, so it gets those defaults. Where the component sits in an already saved prefab, Unity leaves a field that is absent from the saved data at its initializer, so the same defaults apply there too.

Take the 15-character name ABCDEFGHIJKLMNO. Today it shows as ABCDEFGHIJKL... and with the default limit it still does. With the name limit at 8 it becomes ABCDEFGH... and with the limit at 0 all 15 letters appear. A name of exactly 12 characters is left alone now, because the test is strictly greater than, and I keep that boundary. A 40-character address is shown in full today and by default; with an address limit of 20 it becomes 20 characters plus the dots.

Since both labels now follow one rule, I want it in one small private helper that takes the text and the limit, instead of a second copy of the if and else. The helper checks the limit before it looks at the length. A missing address needs some care: at present a null addr simply goes to the label, and reading its length would throw as soon as someone turned the address limit on. So only an address that exists is cut, and null reaches the label as before. A null name fails on its length under the default limit exactly as it does now, and I leave that alone.

Only the labels should be affected. The map parameter is built from orgPlace.NAME itself, not from the label text, so the map keeps receiving the full name whatever limit is chosen. The limits are read each time a row is filled, which means changing them later does not rewrite rows already on screen; they should be set before the data arrives. The comment that speaks of 12 characters as a fixed rule stops being true, and so does the header's mention of a shortened name beside a plain address, so both need new wording.

A test should pin the defaults first: names of 12 and 13 characters, and a long address that stays whole. Then it should cover a custom limit on each label, a limit of 0 for the name, a null address with the address limit switched on, and a shortened name whose map parameter still ends in the full one. It is also worth checking that the base list class does not already use the new field names, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * UIList subclass for interview places. It counts visible rows like the participant list but with
  * a margin of 9, and asks for more once fewer than half a page of items remain past the first
- * visible line. Each OrgPlace row gets a shortened name, the address, a certification badge and
+ * visible line. Each OrgPlace row gets the name and the address, each cut to its own settable
+ * length (by default only the name is cut, after 12 characters), a certification badge and
  * the distance text. The id, name and map parameter go on the parent's ItemInfo and
  * PlaceItemClick.
  */
@@ -9,6 +10,12 @@
 
 public class PlaceUIList : UIList
 {
+    // Longest name, in characters, that a row shows before it is cut and "..." is appended.
+    // 0 or less shows the whole name. Set it before the rows are filled.
+    public int maxNameLength = 12;
+    // The same for the address. Off by default, so addresses are shown whole.
+    public int maxAddressLength = 0;
+
     private OrgPlace orgPlace;
     protected override int GetScreenCanShowRowCount()
     {
@@ -35,17 +42,14 @@
     protected override void InitItemData(GameObject itemFrefab, object data)
     {
         orgPlace = (OrgPlace)data;
-        // Names longer than 12 characters keep the first 12 and get "..." appended, so a
-        // 15-character name shows 12 characters plus the dots.
-        if (orgPlace.NAME.Length > 12)
+        itemFrefab.transform.FindChild("Name").GetComponent<UILabel>().text = ShortenText(orgPlace.NAME, maxNameLength);
+        // A missing address goes to the label as it is; only an existing one is cut.
+        string address = orgPlace.addr;
+        if (address != null)
         {
-            itemFrefab.transform.FindChild("Name").GetComponent<UILabel>().text = orgPlace.NAME.Substring(0, 12) + "...";
+            address = ShortenText(address, maxAddressLength);
         }
-        else
-        {
-            itemFrefab.transform.FindChild("Name").GetComponent<UILabel>().text = orgPlace.NAME;
-        }
-        itemFrefab.transform.FindChild("Address").GetComponent<UILabel>().text = orgPlace.addr;
+        itemFrefab.transform.FindChild("Address").GetComponent<UILabel>().text = address;
         // The badge is shown only when labelVip is 0.
         itemFrefab.transform.FindChild("renzheng").gameObject.SetActive(orgPlace.labelVip == 0);//判断是否认证0显示
         // These go on the parent object, where PlaceItemClick reads them when a row is chosen.
@@ -56,4 +60,15 @@
         itemFrefab.transform.parent.GetComponent<PlaceItemClick>().openMapParam = orgPlace.latitude + "," + orgPlace.longitude + "," +orgPlace.NAME;
         itemFrefab.transform.FindChild("Distance").GetComponent<UILabel>().text = ObletroTool.GetStringdistanceFromJWD(orgPlace.longitude,orgPlace.latitude);
     }
+
+    // Text longer than maxLength keeps its first maxLength characters and gets "..." appended, so
+    // a 15-character name with a limit of 12 shows 12 characters plus the dots.
+    private static string ShortenText(string text, int maxLength)
+    {
+        if (maxLength > 0 && text.Length > maxLength)
+        {
+            return text.Substring(0, maxLength) + "...";
+        }
+        return text;
+    }
 }
